Bot name handout crashes once a team has more bots than names

Each team's nickname pool holds only as many names as the inspector roster, five per team in the sample data. When a team has more bots alive than that, the next draw does not produce a name. It throws, and the bot never gets one.

A team should be able to keep spawning bots after its roster is used up. The extra bots should still get names that no living bot on that team already has, and they should still look like the roster names. Roster names that come back to the pool should be handed out before any extra names are made up.

Today each team's draw copies the inspector array into a list on first use. It picks an index with the int overload of Random.Range from 0 to the list's Count, takes that entry and removes it. The comment next to the index says it is valid "while the list has names", and nothing checks that it does. Once a team's list is empty, Random.Range(0, 0) returns 0, and indexing an empty List<string> at 0 throws ArgumentOutOfRangeException. Names only come back through PutNickname, when a bot is gone. So a team runs dry as soon as it has more living bots than roster entries.

Here is a concrete case with the sample roster. The red team has Baron, Ghost, Viper, Talon and Raven. The first five red draws return those five in some random order and leave redTeamList empty. The sixth GetNickname("Red") throws. The generator asks for a name when it sets up a bot, so that bot's setup aborts. The green team behaves the same way with its own five names.

I could simply refill the list from the roster when it empties. That breaks the promise in the header that names are handed out without repeats: a sixth red bot could be a second "Ghost" flying next to the first. I could also return null or an empty string, but then callers would show blank pilot names and later put that blank back into the pool. The better option keeps the roster's flavour and stays unique. When the pool is empty, I take a random roster name and append a number that only ever counts up for that team. The first extra red bot gets something like "Viper 2", the next something like "Baron 3", and so on. The numbers never repeat within a team, so two extra names can never be the same, even when they share a base name.

I keep one counter per team, redExtraCount and greenExtraCount, next to the lists. The draw methods check Count == 0 after the lazy copy, so the roster is still copied exactly once as before. Only in the empty case do they bump their counter and ask a shared private helper to build the name. The helper takes the roster array and the counter value. It picks the base name with the same exclusive-upper-bound Random.Range call and returns the base, a space, and the counter plus one, so numbering starts at 2. That reads naturally as the second pilot to use that name. If a roster array is empty, the helper uses "Bot" as the base, because indexing an empty roster would throw the same way.

Returned names keep working through the existing PutNickname path. A returned roster name goes back into the pool and is drawn before any new extra name, because the draw only makes up a name when Count is 0. A returned extra name such as "Viper 2" also goes back into the pool and can be handed out again later. That is still unique, because the counter has already moved past 2 and never hands out 2 again. I leave PutNickname as it is, including its documented choice to drop names returned before a team's first draw.

Callers see no change while a team has spare names. The same method signatures, the same random pick and the same removal apply. The only difference they can notice is that a draw which used to throw now returns a numbered name. The file header says every draw removes a random name, so I extend it to describe what happens when a team's names run out. The Random.Range comment stays true, since the index is now only taken when the list has names.

Some edge cases are worth thinking through. The counter is per component instance. When there is no scene instance, Find() returns the prefab's component loaded from Resources, which probably stays in memory for the session, so the numbering probably carries on across spawns. That is fine, because it only has to avoid duplicates. A roster entry that already ends in a number could in theory collide with a made-up name, but that is a data choice and not something this logic produces.

A test should exhaust a five-name red roster, draw a sixth and a seventh name, and check three things. Neither draw throws. Each result is a roster name followed by " 2" and then " 3". None of the seven results repeats. Another case should return "Ghost" after exhaustion and check that the next draw is exactly "Ghost" and carries no suffix. A third should check that an empty roster yields "Bot 2" instead of an exception. The green team should get the same exhaustion check, since it has its own list and its own counter.

@@ -1,7 +1,9 @@
 /*
  * Hands out bot nicknames per team without repeats. Each team's list is copied from the inspector
  * array on the first draw, and every draw removes a random name. PutNickname gives a name back
- * once its bot is gone. Any tag other than "Red" uses the green team.
+ * once its bot is gone. When a team's names run out, further bots get a random roster name
+ * followed by a number that is never reused for that team, so names stay unique.
+ * Any tag other than "Red" uses the green team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
     List<string> redTeamList;
     List<string> greenTeamList;
+
+    // How many names each team has made up after its list ran out; drives the number suffix.
+    int redExtraCount;
+    int greenExtraCount;
 
     /// <summary>
     /// Prefers an instance in the scene; otherwise it uses the component on the prefab loaded from
@@ -56,6 +62,10 @@
         if (redTeamList == null) {
             redTeamList = new List<string>(redTeam);
         }
+        if (redTeamList.Count == 0) {
+            redExtraCount++;
+            return MakeExtraNickname(redTeam, redExtraCount);
+        }
         // The int overload of Random.Range excludes the upper bound, so the index is a valid
         // position while the list has names.
         int index = Random.Range(0, redTeamList.Count);
@@ -68,9 +78,25 @@
         if (greenTeamList == null) {
             greenTeamList = new List<string>(greenTeam);
         }
+        if (greenTeamList.Count == 0) {
+            greenExtraCount++;
+            return MakeExtraNickname(greenTeam, greenExtraCount);
+        }
         int index = Random.Range(0, greenTeamList.Count);
         string nickname = greenTeamList[index];
         greenTeamList.Remove(nickname);
         return nickname;
     }
+
+    /// <summary>
+    /// Builds a name for a bot beyond the size of the roster: a random roster name followed by a
+    /// number, starting at 2, that is never used twice for the same team.
+    /// </summary>
+    private string MakeExtraNickname(string[] roster, int extraCount) {
+        string baseName = "Bot";
+        if (roster.Length > 0) {
+            baseName = roster[Random.Range(0, roster.Length)];
+        }
+        return baseName + " " + (extraCount + 1);
+    }
 }
